The scheduled search starter update and the roll on / roll off update always work from the machine's current date, so nobody can prepare or check a holiday line-up ahead of time, or redo a missed day, without changing the system clock. Let the operator pass `-d:yyyy-MM-dd` (either letter case, once, in any position) to run those updates as of that date, saving as usual. Given alone, it performs the default operations. A malformed or repeated date, or one given only with operations that ignore dates, is refused with an explanation and the usage text. The usage text describes it, the log records an accepted date, and runs without it behave as before.

Two operations in this program depend on the calendar. ScheduleSearchStarters starts by setting a local named today from DateTime.Today, and PerformSortOrderAndEnablementWithinCategoriesUpdate does the same from DateTime.Now. Both read the clock directly, so the only date they can ever evaluate is the one the machine believes it is. Their doc comments describe rules about search starters being enabled on certain days and disabled on others, and those are exactly the rules somebody wants to try for a day that is not today.

The command line offers no way around that. The argument loop ends in an else branch that sets invalidArgsFound and breaks, so any switch it does not recognise stops the parsing. If an operator types -d:2024-12-25 now, that string matches none of the comparisons, lands in that branch, and the run ends with the usage text and the logged message about invalid command line parameters. Changing the system clock is the remaining option, and that is a poor thing to do on a machine that runs anything else.

I want one optional date that both operations consult. I keep it in a nullable static field, _asOfDate, next to _log, because the operations are static methods that take no date today and the program parses its arguments once per process. Passing a DateTime through the dispatch code is the alternative, but the value would have to travel past operations that have no use for it, and the field keeps the change close to the two lines that actually read the clock.

The field is nullable for a specific reason. It would be tempting to initialise it to DateTime.Today and use it everywhere, but then the date would be fixed when the process starts. At present each operation reads the clock when it begins, so a run that starts shortly before midnight and spends time on an earlier operation may do its roll on / roll off work on the next day. With _asOfDate ?? DateTime.Today and _asOfDate ?? DateTime.Now, that timing is untouched when no date is given, and each method still uses the same clock property it uses now.

For the syntax I choose a single token, -d:yyyy-MM-dd, rather than -d followed by a separate value. The parser walks the arguments with a foreach and treats every one as complete in itself. A detached value would need an index or some remembered state, plus a rule for a missing value. With the colon form, a bare -d simply falls to the existing else branch and is refused. The existing force switch is accepted as -f or -F, so I compare the prefix with OrdinalIgnoreCase and -D: works too.

The date is parsed with TryParseExact, the invariant culture and one fixed format. A loose parse would accept 03/04/2024 and read it as March or April depending on regional settings, which is a dangerous ambiguity for something that writes enablement flags. An exact format also turns 2023-02-29 into an error instead of a guess. The helper prints what is wrong, and the caller sets invalidArgsFound so that the existing usage path takes over.

A second -d is refused as well. Silently keeping the first or the last would be defensible in a read-only tool, but here two different dates on one line almost certainly mean a scripting mistake. Since the whole command line is parsed before the modes are performed, the position of the date does not matter: -e -d:2024-12-25 and -d:2024-12-25 -e mean the same thing. The usage text says so, because it also says the operations run in the order given.

The default selection needs care. Today UpdateMode.ALL is added only in the else that belongs to the check for having any arguments. If I left it there, a command line holding nothing but a date would pass parsing with an empty modesToPerform, do no work and probably still look successful. So the condition becomes that no operation was selected and nothing invalid was found. With no arguments the list is still empty, so ALL is still added, and a date alone now gets the same treatment.

There is also the opposite trap: -c -d:2024-12-25. The content audit and the retrieval are not calendar operations, so the date would be accepted and then ignored. I prefer to refuse that, with a message naming the switches that do use a date. UsesAsOfDate returns false for CONTENT_RETURNED_AUDIT and RETRIEVE_SEARCH_STARTERS and true for everything else, which covers ALL and FORCE_ALL because they include the roll on / roll off update. One date-dependent operation on the line is enough, so -c -s with a date goes through.

Taking -d:2024-12-25 -e as a worked example: under the present lines the first argument sets invalidArgsFound and the schedule is never looked at. Under the new lines the helper stores 25 December 2024, the second argument selects SCHEDULE_SEARCH_STARTERS, and today inside ScheduleSearchStarters becomes that date, whose DayOfYear is 360 because 2024 is a leap year. For -d:25/12/2024 -s the parse fails, the message quotes 25/12/2024 and the expected format, and the usage text follows.

The year matters only through leap days, but it does matter. 1 March is day 60 in 2023 and day 61 in 2024. That is a reason to ask for a full date instead of a day number or a month and day: the operator names the actual day to evaluate, and DateTime works out the same day of year that a real run on that day would see.

This is not a preview. The updates are saved exactly as on a normal run, and the usage line says so plainly. A dry-run mode would be a different feature, needing a report of intended changes and a decision about what retrieval should do. Somebody who applies a future date and wants the present state back should be able to run the same operation again without the switch, since both operations derive enablement from the date; that is probably sufficient, though I would confirm it against schedule data before recommending it to operators.

An accepted date is written to the log, because a run made as of another day otherwise leaves database values that are hard to explain afterwards. The comments need attention too. The summaries of both operations speak of Today and the current date, and the parameter text in CalculateSortOrder says it receives today's date. With an override those statements would mislead, so each now says which date is meant.

A test should pin down the argument handling first: no arguments still selects ALL, a date alone selects ALL, and a malformed date, a repeated date, and a date combined only with -c or -r are all refused. Then, against a small database, a schedule entry active from day 350 to day 365 should be enabled by -e -d:2024-12-25 and disabled by -e -d:2024-07-01, whatever the clock says. Finally, -e and -s without a date should keep following the clock.

@@ -25,6 +25,12 @@
 
         private static ILoggingHelper _log = new LoggingHelper("SearchStarterUpdater");
 
+        //  Format of the date given with the -d switch
+        private const string AS_OF_DATE_FORMAT = "yyyy-MM-dd";
+
+        //  Date given with the -d switch.  Null means each operation uses the current date at the time it runs.
+        private static DateTime? _asOfDate = null;
+
 
         static int Main(string[] args)
         {
@@ -59,6 +65,14 @@
                     {
                         modesToPerform.Add(UpdateMode.FORCE_ALL);
                     }
+                    else if (arg.StartsWith("-d:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!TrySetAsOfDate(arg.Substring(3)))
+                        {
+                            invalidArgsFound = true;
+                            break;
+                        }
+                    }
                     else
                     {
                         invalidArgsFound = true;
@@ -66,10 +80,18 @@
                     }
                 }
             }
-            else
-            {
-                //   No command line switches, do everything
+
+            if (!invalidArgsFound && (modesToPerform.Count == 0))
+            {
+                //   No switches that select an operation, do everything
                 modesToPerform.Add(UpdateMode.ALL);
+            }
+
+            if (!invalidArgsFound && _asOfDate.HasValue && !modesToPerform.Any(UsesAsOfDate))
+            {
+                //   The date would be silently ignored, so the command line can't be what was intended
+                Console.WriteLine("The -d switch has no effect on the requested operations.  Use it with -s, -e or -f, or on its own.");
+                invalidArgsFound = true;
             }
 
             if (invalidArgsFound)
@@ -80,6 +102,8 @@
                 Console.WriteLine("-s : Perform updates of search starter sort order and enablement within their categories");
                 Console.WriteLine("-e : Perform updates of scheduled search starters");
                 Console.WriteLine("-f : Perform default operations ( -r -c -s ) but force retrieval of search starters from web service. Bypasses search starter versioning checks.");
+                Console.WriteLine("-d:{0} : Perform the -s and -e updates as if the given date were the current date.  Changes are saved as usual.", AS_OF_DATE_FORMAT);
+                Console.WriteLine("     Can be given once, in any position.  On its own, performs default operations. -r -c -s");
                 Console.WriteLine("No parameters : Perform default operations. -r -c -s");
                 Console.WriteLine("Can include multiple command line switches to perform those functions in the specified order");
                 _log.LogErr("Called with invalid command line parameters!");
@@ -130,6 +154,58 @@
         }
 
         /// <summary>
+        /// Reads the value of the -d switch and keeps it as the date that the date dependent operations work from.
+        /// Writes the reason to the console if the value is refused.
+        /// </summary>
+        /// <param name="value">Text that follows "-d:" on the command line</param>
+        /// <returns>True if the date was accepted, false if it is malformed or a date was already given</returns>
+        private static bool TrySetAsOfDate(string value)
+        {
+            if (_asOfDate.HasValue)
+            {
+                Console.WriteLine("The -d switch can only be given once.");
+                return false;
+            }
+
+            DateTime parsedDate;
+            bool isValidDate = DateTime.TryParseExact(
+                value,
+                AS_OF_DATE_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsedDate);
+
+            if (!isValidDate)
+            {
+                Console.WriteLine("'{0}' is not a valid date for the -d switch.  Expected format: {1}", value, AS_OF_DATE_FORMAT);
+                return false;
+            }
+
+            _asOfDate = parsedDate;
+            _log.LogInfo("Date dependent updates will be performed as of {0}.", value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an update mode includes an operation that works from the current date,
+        /// and hence can be run as of another date with the -d switch.
+        /// </summary>
+        /// <param name="mode">Update mode requested on the command line</param>
+        /// <returns>True if the date given with -d makes a difference to the mode</returns>
+        private static bool UsesAsOfDate(UpdateMode mode)
+        {
+            switch (mode)
+            {
+                case UpdateMode.CONTENT_RETURNED_AUDIT:
+                case UpdateMode.RETRIEVE_SEARCH_STARTERS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Today, in this description, is the date given with the -d switch, or the current date if there is none.
         /// Based on DB contents of ContentCategorySearchStarterSchedule table, for each date != Today, will
         /// mark that search starter as not enabled and give it a high sort order so they will be
         /// behind other enabled Search Starters in that category.  For each date == today,
@@ -139,7 +215,7 @@
         /// </summary>
         private static void ScheduleSearchStarters()
         {
-            DateTime today = DateTime.Today;
+            DateTime today = _asOfDate ?? DateTime.Today;
 
             using (DLXEntities entities = new DLXEntities())
             {
@@ -264,6 +340,7 @@
 
         /// <summary>
         /// Updates sort order of search starters within their categories, based on properties in the Search Starter - RollOn and RollOff dates.
+        /// If a date was given with the -d switch, it takes the place of Today / the current date in this description.
         ///
         /// First builds a list of relevant Search Starters - those that have associated RollOn / RollOff dates
         /// For each search starter, it looks each all the XRef entries to see what categories they're currently in.
@@ -278,7 +355,7 @@
 
             using (DLXEntities entities = new DLXEntities())
             {
-                DateTime today = DateTime.Now;
+                DateTime today = _asOfDate ?? DateTime.Now;
 
                 #region gather our "roll" data and store it
 
@@ -341,7 +418,7 @@
         /// Private helper function.  Takes today's DateTime, and a search starters Roll Off date and given that information, calculates # days from today to the roll off 
         /// date.  If datetime falls past the roll off date from last year, calculates days to next year's roll off date.
         /// </summary>
-        /// <param name="today">Today's date - DateTime type</param>
+        /// <param name="today">Today's date, or the date given with the -d switch - DateTime type</param>
         /// <param name="rollOffDayOfYear">Roll off day of year int parametr</param>
         /// <returns>Days, int, from today to roll off day</returns>
         private static int CalculateSortOrder(DateTime today, int rollOffDayOfYear)
